The blocked-word filter only recognises a word when the text spells it exactly as the list does. With "abc" on the list, "ABC", "aBc" and the full-width "ａｂｃ" pass Shield unmasked, and ShieldContent reports nothing. Players type these forms all the time, so the list would need every variant.

Both methods should treat a listed word as found whatever its letter case, and whether its ASCII letters, digits and punctuation are half-width or full-width. Masked text must keep its length, and listed words stay stored as written. Words whose first characters differ only this way may share one dicList group.

The filter has two steps that depend on how a word is spelled. First, the words are grouped by first character in dicList, and a scan picks the group with dicList[c], where c is the raw character of the text. Second, inside that group, the scan cuts a substring of the word's length and compares it with k == word. Both steps are exact, so a listed word is found only when the text repeats the list entry character for character.

That is fine for Chinese words, which have no letter case, but it is a gap for any entry containing Latin letters, digits or ASCII punctuation. Such text arrives in upper case, in mixed case, or in the full-width forms that East Asian input methods readily produce. These are ordinary inputs rather than exotic ones, and to a reader they are the same word.

Take a list holding only "abc" and the text "xABCd". Today the dictionary has a group under 'a' and none under 'A', so no comparison is even attempted at the position where the word begins. Shield gives back "xABCd" and ShieldContent gives false. With the new lines the 'A' finds the 'a' group, the three characters compare equal, Shield gives "x***d" and ShieldContent gives true.

The text "aBc" fails in the other step. The 'a' does find its group, but the substring "aBc" is not equal to "abc", so isFind stays 0 and nothing is masked. This shows that correcting only the group lookup, or only the comparison, would leave half of the cases behind. Both have to use the same idea of equality, and that is the main constraint on the design.

I put that idea in one small function, Fold, which maps a character to the form used for comparison. Characters from U+FF01 to U+FF5E are the full-width copies of the ASCII characters from '!' to '~', in the same order, so subtracting the start of one range and adding the start of the other is enough. The result then goes through char.ToLowerInvariant, so the full-width 'Ａ' becomes 'A' and then 'a', the same as a plain 'a'.

The invariant lowering matters because the game runs on devices with all sorts of language settings. A culture-dependent ToLower can turn 'I' into a dotless i under Turkish rules, and a blocked word would then match on one phone and not on another. A comparison with StringComparison.OrdinalIgnoreCase would cover the case half of the problem, but it does not treat full-width letters as equal to their ASCII counterparts, so it would still need something beside it.

Another way is to fold the whole text and every list entry up front and keep the exact comparison. I decide against it because dicList is public, and storing folded words would change what anyone reading it sees. It would also require Shield to work with two versions of the text, one to search and one to copy unmatched characters from. Comparing on the fly keeps the original text as the only one in play, so characters outside a match keep their case and width.

For the grouping I give the dictionary a comparer built on Fold instead of folding the keys by hand. With folded keys, every lookup would have to remember to fold first, including any made from outside through the public field. With the comparer, dicList['A'] and dicList['a'] reach the same group without the caller knowing anything about it, and the type of the field does not change. Its GetHashCode hashes the folded character, which is needed for equal keys to land together.

The one visible consequence is that entries such as "Ab" and "abc" now sit in one group where they used to sit in two, under whichever first character is read first. Code that enumerates the keys would see fewer of them; I think that is unlikely to matter, but it is worth checking for such readers. The merge is also necessary: a text starting with 'a' must be tested against both words, and the longest-first sort in Shield must order them together so that the longer one wins.

The comparison itself moves into IsMatchAt, used by both scans, so that they cannot drift apart in what they call a match. It takes over the bound check: a word that would run past the end of the text returns false before any character is read, which is the same condition as the present i + word.Length <= count turned around. A word ending exactly on the last character still passes. The substring allocated for every candidate goes away as a side effect.

Length is preserved because folding works on one char at a time and never expands or drops anything. A match always covers exactly word.Length characters of the text, so GetString can be given the word instead of the cut substring and yields the same number of asterisks. The step i = i + word.Length - 1 stays right for the same reason. A full-width "ａｂｃ" becomes three asterisks, just as "abc" does.

Existing matches cannot be lost, since two equal characters are still equal after folding. Callers load the list with CRLF line endings and expect "一个白痴\r\n" to be reported. Han characters lie outside the full-width range and have no lower case, so they fold to themselves and that answer stays true. What can change is that a text previously accepted is now masked or reported, which is exactly the purpose.

There are limits I leave alone. The ideographic space U+3000 is not in the folded range and remains different from an ordinary space; it is not one of the letters, digits or punctuation marks this concerns. Accented letters are not reduced to their base letters either, because that would make different words equal. Punctuation inside an entry does match across widths, so an entry written with a full-width comma also covers the ASCII comma.

A test should load a short list and pin both methods on the same inputs: "abc" against "ABC", "aBc" and "ａｂｃ", with the surrounding characters unchanged in the result of Shield. It should also cover the reverse, an upper-case or full-width entry against plain lower-case text, since either side may be the unusual one. A list with "Ab" and "abc" should turn "ABCd" into "***d", which proves the merged group and the order. Finally, "xab" with only "abc" listed should come back untouched, which guards the bound at the end of the text.

@@ -2,6 +2,8 @@
  * Masks or detects blocked words listed in the Resources text asset Table/ShieldWord. InitDic
  * groups the words by their first character. Shield and ShieldContent scan the text and, at each
  * position whose character starts some word, compare the following substring against that group.
+ * Grouping and comparison both ignore letter case and the difference between half-width and
+ * full-width ASCII characters, so one list entry covers all of these spellings.
  * Shield replaces each match with the same number of asterisks, while ShieldContent only reports
  * whether any match exists.
  */
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Maps a first character to the blocked words starting with it; each list keeps file order
-    /// until a scan sorts it in place.
+    /// until a scan sorts it in place. Keys are compared after Fold, so words whose first characters
+    /// differ only in case or width share one list; the words are stored as the file spells them.
     /// </summary>
     public Dictionary<char, List<string>> dicList;
 
@@ -45,18 +48,14 @@
                 dicList[c].Sort((a, b) => b.Length.CompareTo(a.Length));
                 foreach (var word in dicList[c])
                 {
-                    if (i + word.Length <= count)
+                    if (IsMatchAt(text, i, word))
                     {
-                        string k = text.Substring(i, word.Length);
-                        if (k == word)
-                        {
-                            isFind = 1;
-                            ret.Append(GetString(k));
-                            // Jumps to the last character of the match, so the loop's i++ lands on
-                            // the character after the word.
-                            i = i + word.Length - 1;
-                            break;
-                        }
+                        isFind = 1;
+                        ret.Append(GetString(word));
+                        // Jumps to the last character of the match, so the loop's i++ lands on
+                        // the character after the word.
+                        i = i + word.Length - 1;
+                        break;
                     }
                 }
 
@@ -89,17 +88,13 @@
                 dicList[c].Sort((a, b) => a.Length.CompareTo(b.Length));
                 foreach (var word in dicList[c])
                 {
-                    if (i + word.Length <= count)
+                    if (IsMatchAt(text, i, word))
                     {
-                        string k = text.Substring(i, word.Length);
-                        if (k == word)
-                        {
-                            isFind = 1;
-                            ret.Append(GetString(k));
-                            i = i + word.Length - 1;
-
-                            return true;
-                        }
+                        isFind = 1;
+                        ret.Append(GetString(word));
+                        i = i + word.Length - 1;
+
+                        return true;
                     }
                 }
 
@@ -119,7 +114,8 @@
 
     public void InitDic(string dic)
     {
-        dicList = new Dictionary<char, List<string>>();
+        // The comparer lets a character find its group whatever its case or width.
+        dicList = new Dictionary<char, List<string>>(new FoldedCharComparer());
         // One word per line; Trim removes the carriage return of CRLF files and other surrounding
         // whitespace, and blank lines are skipped.
         string[] strs = dic.Split('\n');
@@ -140,6 +136,56 @@
     }
 
     /// <summary>
+    /// Tells whether the word stands in the text at the given position, ignoring case and width.
+    /// A word that would run past the end of the text does not match.
+    /// </summary>
+    private static bool IsMatchAt(string text, int start, string word)
+    {
+        if (start + word.Length > text.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < word.Length; i++)
+        {
+            if (Fold(text[start + i]) != Fold(word[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reduces a character to the form used for comparison: half-width and lower case.
+    /// </summary>
+    private static char Fold(char c)
+    {
+        // U+FF01 to U+FF5E are the full-width copies of '!' to '~', in the same order.
+        if (c >= '\uFF01' && c <= '\uFF5E')
+        {
+            c = (char) (c - '\uFF01' + '!');
+        }
+
+        // Invariant, so the result does not depend on the device language.
+        return char.ToLowerInvariant(c);
+    }
+
+    private class FoldedCharComparer : IEqualityComparer<char>
+    {
+        public bool Equals(char x, char y)
+        {
+            return Fold(x) == Fold(y);
+        }
+
+        public int GetHashCode(char c)
+        {
+            return Fold(c).GetHashCode();
+        }
+    }
+
+    /// <summary>
     /// Produces one asterisk per character of the matched word, so the masked text keeps its
     /// length.
     /// </summary>
